The isotope source only lets users type a raw equivalent energy in keV. Nothing in the property grid says which radionuclide that number stands for, so every user has to look up and retype the same standard values. Mistyping them is easy, and a saved project gives no hint which isotope was meant. The grid should offer the common industrial and laboratory radionuclides (Am-241, Se-75, Ir-192, Cs-137, Co-60) as a choice that fills in Energy. It should also show which isotope a loaded or typed energy corresponds to, or Custom when it matches none. The project file format must stay exactly as it is.

Today the isotope source holds a single number, m_dEnergy, described as the target equivalent energy in keV. It reaches the property grid through the Energy property and goes to and from the project XML as the Voltage attribute. The Energy setter stores any value without a check. In the custom tab, Energy appears as a plain double under Options, next to the translations, the scaling factor and the focal spot group. Nothing connects that number to a physical source, even though the class exists to describe a radioactive isotope rather than a tube.

The practical cost is that every user who wants a Cs-137 or Co-60 source must know and type the right number. A typo such as 662 instead of 661.66 gives a plausible but different simulation, and nothing in the grid reveals it. The same holds when a project is reopened: SetXmlNode reads Voltage into Energy, and the grid shows a bare number with no hint which nuclide it was meant to be.

I want an Isotope choice in the grid. Picking a nuclide sets Energy to that nuclide's equivalent energy. The choice also reflects the current Energy, so a loaded or hand-typed value that matches a preset shows that preset's name, and anything else shows Custom. The constraint I care about most is the file format. GetSourceNode writes a fixed set of attributes, the project is probably read elsewhere by code that expects exactly those, and the task requires the format to stay as it is.

One option the code suggests is a new stored field, m_eIsotope, written as an extra attribute and read back in SetXmlNode like FocalSpotSim. I reject that. It changes the saved format, and it creates two sources of truth: a file could say Cs137 while Voltage says 100, and the property pair could disagree after the user edits Energy by hand. The alternative is to make Isotope a pure view of Energy. Its getter looks Energy up in a preset table, and its setter writes Energy. No new state exists, so nothing can drift. The Voltage round trip carries the isotope for free, because XmlConvert.ToString writes doubles in round-trip form and XmlConvert.ToDouble reads the same value back.

The presets need a type the grid can offer as a drop-down. I add an enum next to the class, following the existing eSourceType and eFocalSpotShape naming. It has Custom plus the five nuclides, ordered by energy. The energies live in a static switch, GetIsotopeEnergy: Am-241 59.54, Se-75 264.66, Ir-192 316.51, Cs-137 661.66. Co-60 has two strong lines, so I store their mean, (1173.23 + 1332.49) / 2 = 1252.86, which matches the field's stated meaning of an equivalent energy. The reverse lookup, FindIsotope, walks the enum, skips Custom, and returns the first preset whose energy lies within a tiny tolerance of the value. The tolerance exists only to absorb floating-point noise, not to snap near values to a preset. 662 must stay Custom, because the whole point is to show honestly what is set.

Enum member names like Am241 are poor grid labels, and the energy is the thing a user wants to confirm. I therefore attach an EnumConverter subclass to the enum. It renders each value as "Am-241 (59.54 keV)" and parses those labels back. The label formats the energy with XmlConvert.ToString, so the text is culture-independent and matches what the file holds. ConvertTo and ConvertFrom take a CultureInfo, so System.Globalization becomes a new import. The converter falls back to the base EnumConverter for anything it does not recognise, so plain member names such as "Co60" still parse.

The setter's behaviour for Custom needs thought. Selecting Custom cannot pick an energy, so it leaves Energy untouched. If Energy currently matches a preset, the getter immediately reports that preset again. I accept this: Custom is the state you reach by typing a non-preset energy, not one you select. The Description attribute says so, so the grid's help text explains why choosing Custom alone has no effect.

The two properties must refresh each other in the grid. I put RefreshProperties(RefreshProperties.All) on both Isotope and Energy, so that changing one makes a standard PropertyGrid re-read the other. The existing comment in PublicProperties already relies on the grid refreshing after each edit for the FocalSpotSim toggle, so the custom tab probably re-queries values anyway; the attribute makes the intent explicit. Isotope goes into PublicProperties directly before Energy. Without that entry the tab would never show it, because the tab lists only the names it gets from PublicProperties.

Defaults stay as they are. InitAttributes still sets m_dEnergy to 0.0, which matches no preset, so a fresh instance shows Custom with Energy 0. A new source does not silently become Am-241. Delete followed by GetInstance gives the same result. Callers elsewhere that call GetInstance, ResetAttributes and GetSourceNode see no difference, because Energy, Voltage and every existing property behave exactly as before.

Take a project whose IsotopeSource element has Voltage="661.66". Today SetXmlNode sets Energy to 661.66 and the grid shows only that number. After the change the same load sets the same Energy, and the Isotope row reads "Cs-137 (661.66 keV)". With Voltage="662", Energy is 662 in both versions, and the new row reads "Custom", correctly warning that this is not the standard line.

In the other direction, a user picks "Co-60 (1252.86 keV)" from the drop-down. The setter stores 1252.86 into Energy, and GetSourceNode writes Voltage="1252.86", the same attribute it would write had the user typed that number. On reload, FindIsotope maps 1252.86 back to Co60. If the user later types 1250 into Energy, the Isotope row switches to Custom on refresh, and the file still holds only Voltage="1250".

I also correct the comments that would otherwise mislead. The header gains a sentence on the derived Isotope view. The field comment notes that the isotope is derived from this value. The Energy setter's comment mentions that the Isotope row follows it. The Voltage branch in SetXmlNode notes that loading it also decides the shown isotope. GetSourceNode notes that no isotope attribute is written on purpose.

A test should pin down several things. Every preset energy maps back to its own enum value through FindIsotope. Setting Isotope to each preset leaves Energy at the table value, and setting Custom leaves Energy unchanged. The default instance reports Custom. A save-and-reload through GetSourceNode and SetXmlNode keeps both Energy and Isotope for each preset, and produces no attribute other than the existing ones. Each converter label parses back to the value that produced it.

@@ -5,15 +5,72 @@
  * fresh. SetXmlNode reads the first IsotopeSource element under a given node. GetSourceNode
  * rewrites PROJECT/Source so it holds one IsotopeSource element, and Energy travels as the Voltage
  * attribute in both directions. PublicProperties names the properties the custom tab shows, and
- * adds the focal spot group only while FocalSpotSim is true.
+ * adds the focal spot group only while FocalSpotSim is true. Isotope offers common radionuclides
+ * as presets: it is derived from Energy alone, so choosing one sets Energy, and the project XML
+ * keeps only the Voltage attribute as before.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 
 namespace XLabGUI
 {
+    /// <summary>
+    /// Radionuclides offered as presets for the isotope source. Custom stands for an energy that
+    /// matches none of the presets.
+    /// 同位素源可选的预设核素；Custom表示能量不属于任何预设值。
+    /// </summary>
+    [TypeConverter(typeof(IsotopeTypeConverter))]
+    public enum eIsotope
+    {
+        Custom,
+        Am241,
+        Se75,
+        Ir192,
+        Cs137,
+        Co60
+    }
+
+    /// <summary>
+    /// Shows each eIsotope value in the property grid with its name and equivalent energy, such
+    /// as "Cs-137 (661.66 keV)", and parses those labels back.
+    /// </summary>
+    class IsotopeTypeConverter : EnumConverter
+    {
+        public IsotopeTypeConverter()
+            : base(typeof(eIsotope))
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is eIsotope)
+            {
+                return IsotopeSource.GetIsotopeLabel((eIsotope)value);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (eIsotope isotope in Enum.GetValues(typeof(eIsotope)))
+                {
+                    if (text == IsotopeSource.GetIsotopeLabel(isotope))
+                    {
+                        return isotope;
+                    }
+                }
+            }
+            // Plain member names such as Co60 are still accepted by the base converter.
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
     /// <summary>
     /// Implements ICustomClass so that XLabGUI.PropertyTab shows only the properties listed in
     /// PublicProperties, not every browsable one.
@@ -28,6 +85,7 @@
         /// <summary>
         /// target energy of the isotope source, in keV
         /// 设定的等效能量，单位为keV
+        /// The Isotope property is derived from this value and has no field of its own.
         /// </summary>
         private double m_dEnergy;
         /// <summary>
@@ -64,6 +122,7 @@
             // initialize the name of the source.
             this.Name = "";
 
+            // An energy of 0 matches no preset, so a fresh source shows Isotope as Custom.
             this.m_dEnergy = 0.0;
             this.m_dPhotons = 0.0;
 
@@ -115,12 +174,14 @@
         [Browsable(true)]
         [Description("Energy of the radiation in keV.")]
         [Category("Options")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Energy
         {
             set
             {
                 // There is no range check, so any value is stored; the value is written to and
-                // read from XML under the attribute name Voltage.
+                // read from XML under the attribute name Voltage. The Isotope row follows this
+                // value and shows Custom when it matches no preset.
                 this.m_dEnergy = value;
 
             }
@@ -128,6 +189,110 @@
             {
                 return this.m_dEnergy;
             }
+        }
+
+        /// <summary>
+        /// Energies closer than this to a preset, in keV, count as that preset. It only absorbs
+        /// floating point noise and does not round nearby energies to a preset.
+        /// </summary>
+        private const double IsotopeEnergyTolerance = 1e-6;
+
+        /// <summary>
+        /// attributes: derived from m_dEnergy
+        /// 由等效能量推导出的核素
+        /// </summary>
+        [Browsable(true)]
+        [Category("Options")]
+        [DisplayName("Isotope")]
+        [Description("Radionuclide of the source. Choosing one sets Energy to its equivalent energy; Custom is shown whenever Energy matches no preset, and choosing it keeps the current Energy.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public eIsotope Isotope
+        {
+            set
+            {
+                // Custom carries no energy of its own, so it leaves Energy unchanged.
+                if (value != eIsotope.Custom)
+                {
+                    this.Energy = GetIsotopeEnergy(value);
+                }
+            }
+            get
+            {
+                return FindIsotope(this.Energy);
+            }
+        }
+
+        /// <summary>
+        /// Equivalent energy of a preset radionuclide in keV; Custom gives 0.
+        /// 预设核素的等效能量，单位为keV。
+        /// </summary>
+        static public double GetIsotopeEnergy(eIsotope isotope)
+        {
+            switch (isotope)
+            {
+                case eIsotope.Am241:
+                    return 59.54;
+                case eIsotope.Se75:
+                    return 264.66;
+                case eIsotope.Ir192:
+                    return 316.51;
+                case eIsotope.Cs137:
+                    return 661.66;
+                case eIsotope.Co60:
+                    // mean of the 1173.23 keV and 1332.49 keV lines
+                    return 1252.86;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset whose energy equals the given one, or Custom if there is none.
+        /// 根据能量查找对应的预设核素。
+        /// </summary>
+        static public eIsotope FindIsotope(double dEnergy)
+        {
+            foreach (eIsotope isotope in Enum.GetValues(typeof(eIsotope)))
+            {
+                if (isotope == eIsotope.Custom)
+                {
+                    continue;
+                }
+                if (Math.Abs(dEnergy - GetIsotopeEnergy(isotope)) <= IsotopeEnergyTolerance)
+                {
+                    return isotope;
+                }
+            }
+            return eIsotope.Custom;
+        }
+
+        /// <summary>
+        /// Text shown in the property grid for a radionuclide, for example "Am-241 (59.54 keV)".
+        /// </summary>
+        static public string GetIsotopeLabel(eIsotope isotope)
+        {
+            string strName;
+            switch (isotope)
+            {
+                case eIsotope.Am241:
+                    strName = "Am-241";
+                    break;
+                case eIsotope.Se75:
+                    strName = "Se-75";
+                    break;
+                case eIsotope.Ir192:
+                    strName = "Ir-192";
+                    break;
+                case eIsotope.Cs137:
+                    strName = "Cs-137";
+                    break;
+                case eIsotope.Co60:
+                    strName = "Co-60";
+                    break;
+                default:
+                    return "Custom";
+            }
+            return strName + " (" + XmlConvert.ToString(GetIsotopeEnergy(isotope)) + " keV)";
         }
 
         [Category("Options")]
@@ -201,7 +366,8 @@
                 else if (attr.Name == "Voltage")
                 {
                     // XmlConvert expects invariant XML number syntax such as 1.5; a value that
-                    // fails to parse is swallowed and the previous Energy stays.
+                    // fails to parse is swallowed and the previous Energy stays. The loaded
+                    // energy also decides which isotope the grid shows.
                     try
                     {
                         Energy = System.Xml.XmlConvert.ToDouble(attr.Value);
@@ -318,6 +484,8 @@
             {
                 node.Attributes.Append(docParent.CreateAttribute("Name")).Value = this.Name;
             }
+            // No isotope attribute is written: the isotope follows from Voltage on reload,
+            // because XmlConvert writes the energy so that it reads back exactly.
             node.Attributes.Append(docParent.CreateAttribute("Voltage")).Value = XmlConvert.ToString(Energy);
             if (Photons != 0)
             {
@@ -357,6 +525,7 @@
                 // FocalSpotSim value; every name must match a real property, because PropertyTab
                 // looks each one up.
                 PropertyList list = new PropertyList();
+                list.Add(new Property("Isotope"));
                 list.Add(new Property("Energy"));
                 list.Add(new Property("TranslXDir"));
                 list.Add(new Property("TranslYDir"));
